Building a pick set in GetDMSM gets slow as the requested count grows, and plans are evaluated across long histories and many norms. Each candidate combination searches every earlier key one by one to spot duplicates. Its key is rebuilt by re-multiplying the range sizes and searching the range lists. Dropping combinations without a hot number removes them one at a time. The string for each combination is rebuilt by repeated concatenation. The index decoder repeats the same products. The results, their order, their formatting and any exceptions must stay exactly as they are today.

GetDMSM is the method every caller goes through to get a pick set, and it does more work than it needs at almost every step. It first walks back through history. For each draw it evaluates the normalized vector with GetNormValue and turns it into key2, the mixed-radix index of the vector over the per-norm ranges. It keeps the vector only if CheckInnerData accepts it and key2 has not been seen. When history runs short, an odometer over the ranges supplies candidates until DMSMCount combinations are collected. Then the combinations without a hot number are dropped, the rest are sorted, and they are formatted.

The key computation is the first cost. For every position i it recomputes n as the product of the _dataMap counts of all later norms. That is a nested loop, quadratic in the number of norms, and it runs for every history draw and every odometer step. It then calls _dataMap[i].IndexOf(p[i]), a linear search through a list that Init builds as the consecutive integers from (int)MinValue to (int)MaxValue. Both quantities are fixed once Init has run. The weights are a fixed suffix product. The position of a value in a consecutive run is just the value minus the start of the run.

So I want Init to store two small arrays next to _dataMap: the weight of each position and the lower bound of each range. A single helper can then compute the key in one pass. I fill the weights from the last norm backwards, starting at 1. Each weight is assigned before the running product is multiplied by that norm's count, which gives exactly the n the old inner loop produced for each i. The final multiplication by the first norm's count is never used. Like the old products, it is plain unchecked int arithmetic, so nothing can throw that did not throw before.

There is one edge case I must keep. IndexOf returns -1 for a value outside the range, and the old code then adds -n to key2. GetNormValue only truncates the function result and maps NaN to MinValue, so an out-of-range value is probably possible. The helper therefore treats a difference below zero, or at or above the list's Count, as position -1. That keeps every key identical, including the collisions that -1 can cause. Take two norms of 0..9. The vector [3, 7] gives 3 * 10 + 7 = 37 today and 37 with the new helper. The vector [12, 7] gives -1 * 10 + 7 = -3 today, because IndexOf(12) is -1, and the helper also sees 12 - 0 = 12, which is not below 10, so it also yields -3.

The duplicate check is the second cost. alreadyExsit is a List<int>, so each Contains scans every key accepted so far. Filling DMSMCount combinations is therefore quadratic in the count, and the odometer can step through many rejected candidates on top of that. A HashSet<int> gives the same answer in constant time. Its Add returns false for a key already present, so CheckInnerData(p) && alreadyExsit.Add(key2) does what the old Contains-then-Add pair did. A key is recorded only when the rule check passes, as before. A rejected vector never reaches the set, thanks to the short-circuit.

In the odometer branch the candidate array is filled element by element inside the same loop that computed the key. Copying liReset with ToArray gives the same Norms.Count values in the same order, and the key then comes from the helper. The odometer advance and its exception stay as they are.

There is a subtlety about when Init runs. If data is null, the history loop never calls GetNormValue. Today the odometer branch then fails on a null _dataMap. With the new code it fails on the null weight array, which is the same NullReferenceException, so callers see no difference. The comment on the history loop still says the ranges are ready because GetNormValue ran Init, and that stays true for the new arrays too.

The hot-number filter is the third cost. GetRD returns at most five values as a List<int>. The filter iterates a copy of s and calls s.Remove(item) for each combination it drops. Each Remove is a linear search by reference followed by a shift of the rest of the list, so dropping many items is quadratic. List.RemoveAll with a predicate compacts the list in one pass and keeps the order of the survivors. The arrays are distinct references, so removing by reference and removing by predicate remove the same items. I also put the hot numbers into a HashSet. With five values the gain is small, but the lookup sits in the innermost loop. For example, with hot numbers 3 and 5 and combinations [[1, 2], [3, 4]], both versions keep only [3, 4].

Sorting and formatting have smaller waste. The OrderBy key selector evaluates Norms.Max(y => y.MaxValue).ToString().Length once for every combination. A few lines later maxLen is computed again with the same expression. I compute maxLen once, before the sort, and use it for both the sort width and the branch choice. OrderBy stays, rather than an in-place List.Sort, because OrderBy is stable and Sort is not, and I do not want equal keys to reorder. I also create the DMSMObject after the filter. That lets ValueList start with capacity s.Count * Norms.Count, which is exactly the number of strings the formatting loops add. Capacity does not change the list's contents.

The combination strings are built by liQunFaString[i] += value once per norm, and each step allocates a new string. I keep one StringBuilder per combination, append to it in both the bare and the zero-padded branch, and turn the builders into a List<string> only when PresentString is produced. ToSplitString is already called on a List<string> there, so the join is unchanged. For combinations [[1, 2], [3, 4]] with single-digit norms, the builders end as "12" and "34", PresentString is "12 34", and ValueList is 1, 3, 2, 4, exactly as today. The Map lookup still happens before the append, so a mapped text replaces the number in both places.

The index decoder CheckInnerData(int) rebuilds the same suffix products for every position. I let it read the stored weights. Decoding 37 with two norms of 0..9 still divides by 10 to get position 3, and the remainder 7 gives the second value. Its summary stays correct. The _dataMap summary, which says list positions act as the digits of key2 and of the decoder, is still true. I extend the Init summary to mention the new arrays, and I document the helper's out-of-range rule so nobody later replaces it with bare subtraction.

I considered a more radical alternative. The odometer could be replaced by direct arithmetic over key indices, and CheckInnerData could be skipped for whole ranges. That would change the order in which candidates are tried around the IsAscending and FN rules, which is riskier than this change deserves. The changes here keep every branch's logic and only remove repeated work, so results, ordering, texts and exceptions stay the same.

A test should pin down the equivalence. Build a plan with two norms of 0..9 and with a norm whose range does not start at zero. Then check that GetDMSM returns the same ActualValue order, PresentString and ValueList for a short history that forces the odometer path. It should also cover a history containing a repeated vector, which must be taken once. IsAscending and IsDiff plans should be checked to still skip their rejected vectors. Another case should confirm that a combination without a hot number is still dropped. The existing DefaultDSCount assertion does not touch GetDMSM and is unaffected.

@@ -255,29 +255,18 @@
             // when enough are found or there is no earlier draw.
             List<int[]> s = new List<int[]>(planParameter.DMSMCount);
             //记录哪些位置的数已经添加过
-            List<int> alreadyExsit = new List<int>();
+            HashSet<int> alreadyExsit = new HashSet<int>();
             while (c != null && s.Count < planParameter.DMSMCount)
             {
                 var p = GetNormValue(c);
-                int key2 = 0;
                 // key2 is the vector's mixed-radix index over the per-norm ranges, used to spot
-                // duplicates: with two norms of 0..9, [3, 7] gives 3 * 10 + 7 = 37. _dataMap is
-                // available here because GetNormValue above has run Init.
-                for (int i = 0; i < Norms.Count; i++)//获取每一个归一化值在对应的映射列表的位置
-                {
-                    int n = 1;
-                    for (int m = Norms.Count - 1; m > i; m--)
-                    {
-                        n *= _dataMap[m].Count;
-                    }
-                    int realIndex = _dataMap[i].IndexOf(p[i]);
-                    key2 += realIndex * n;
-                }
+                // duplicates: with two norms of 0..9, [3, 7] gives 3 * 10 + 7 = 37. The ranges
+                // and weights are available here because GetNormValue above has run Init.
+                int key2 = GetCombinationKey(p);//获取每一个归一化值在对应的映射列表的位置
                 // Vectors that break the plan rules are skipped, and a vector repeated in older
-                // draws is taken only once.
-                if (CheckInnerData(p) && !alreadyExsit.Contains(key2))
-                {
-                    alreadyExsit.Add(key2);
+                // draws is taken only once; the set's Add reports a key that is already taken.
+                if (CheckInnerData(p) && alreadyExsit.Add(key2))
+                {
                     s.Add(p);
                 }
                 c = c.PrevData;
@@ -298,22 +287,10 @@
             // combinations already taken from history are not added again.
             while (s.Count < planParameter.DMSMCount)
             {
-                int[] p = new int[Norms.Count];
-                int key2 = 0;
-                for (int i = 0; i < Norms.Count; i++)
-                {
-                    p[i] = liReset[i];
-                    int n = 1;
-                    for (int m = Norms.Count - 1; m > i; m--)
-                    {
-                        n *= _dataMap[m].Count;
-                    }
-                    int realIndex = _dataMap[i].IndexOf(p[i]);
-                    key2 += realIndex * n;
-                }
-                if (CheckInnerData(p) && !alreadyExsit.Contains(key2))
-                {
-                    alreadyExsit.Add(key2);
+                int[] p = liReset.ToArray();
+                int key2 = GetCombinationKey(p);
+                if (CheckInnerData(p) && alreadyExsit.Add(key2))
+                {
                     s.Add(p);
                 }
                 //准备下一次
@@ -338,39 +315,37 @@
             }
 
             //然后根据热胆排除掉
-            var rd = GetRD(data);
+            var rd = new HashSet<int>(GetRD(data));
             // Drops every combination that shares no value with the hot numbers from GetRD, so
-            // fewer than DMSMCount may remain; iterating a copy lets items be removed from s
-            // inside the loop.
-            foreach (var item in s.ToList())
-            {
-                bool flag = true;
+            // fewer than DMSMCount may remain; the list is compacted in one pass and the
+            // remaining combinations keep their order.
+            s.RemoveAll(item =>
+            {
                 foreach (int i in item)
                 {
                     if (rd.Contains(i))
                     {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    s.Remove(item);
-                }
-            }
+                        return false;
+                    }
+                }
+                return true;
+            });
+            // maxLen is the digit count of the largest MaxValue, worked out once for both the
+            // sort width and the formatting below.
+            int maxLen = (int)Norms.Max(x => x.MaxValue).ToString().Length;
             DMSMObject ret = new DMSMObject();
-            ret.ValueList = new List<string>();
-            // Orders combinations by their joined number strings, using the digit count of the
-            // largest MaxValue as the width.
-            s = s.OrderBy(x => x.ToSplitNumberString((int)Norms.Max(y => y.MaxValue).ToString().Length, ",")).ToList();
-            List<string> liQunFaString = new List<string>(s.Count);
+            ret.ValueList = new List<string>(s.Count * Norms.Count);
+            // Orders combinations by their joined number strings, using maxLen as the width.
+            s = s.OrderBy(x => x.ToSplitNumberString(maxLen, ",")).ToList();
+            // Each combination's text is collected in its own builder and turned into a string
+            // once all norms have been appended.
+            StringBuilder[] liQunFa = new StringBuilder[s.Count];
             for (int i = 0; i < s.Count; i++)
             {
-                liQunFaString.Add("");
+                liQunFa[i] = new StringBuilder();
             }
             // maxLen picks the formatting: when every MaxValue has one digit numbers are written
             // bare, otherwise zero-padded with a D format, e.g. 7 with maxLen 2 becomes 07.
-            int maxLen = (int)Norms.Max(x => x.MaxValue).ToString().Length;
             if (maxLen == 1)
             {
                 // Each combination's text is built by appending its values norm by norm with no
@@ -386,12 +361,12 @@
                         {
                             map.TryGetValue((float)s[i][j], out value);
                         }
-                        liQunFaString[i] += (value);
+                        liQunFa[i].Append(value);
                         ret.ValueList.Add(value);
                     }
                 }
                 ret.ActualValue = s;
-                ret.PresentString = liQunFaString.ToSplitString(" ");
+                ret.PresentString = liQunFa.Select(x => x.ToString()).ToList().ToSplitString(" ");
                 ret.QunFaString = ret.PresentString;
             }
             else
@@ -409,12 +384,12 @@
                         {
                             map.TryGetValue((float)s[i][j], out value);
                         }
-                        liQunFaString[i] += (value);
+                        liQunFa[i].Append(value);
                         ret.ValueList.Add(value);
                     }
                 }
                 ret.ActualValue = s;
-                ret.PresentString = liQunFaString.ToSplitString(" ");
+                ret.PresentString = liQunFa.Select(x => x.ToString()).ToList().ToSplitString(" ");
                 ret.QunFaString = ret.PresentString;
             }
             return ret;
@@ -431,15 +406,31 @@
             int[] sz = new int[Norms.Count];
             for (int j = 0; j < Norms.Count; j++)
             {
-                int n = 1;
-                for (int m = Norms.Count - 1; m > j; m--)
-                {
-                    n *= _dataMap[m].Count;
-                }
+                int n = _keyWeights[j];
                 sz[j] = _dataMap[j][index / n];
                 index %= n;
             }
             return CheckInnerData(sz);
+        }
+        /// <summary>
+        /// Mixed-radix index of a value vector over the per-norm ranges, as used for key2 in
+        /// GetDMSM. A value's position in its _dataMap list is found by subtracting the range's
+        /// lower bound; a value outside the range counts as position -1, as IndexOf would report.
+        /// Init must have run.
+        /// </summary>
+        private int GetCombinationKey(int[] values)
+        {
+            int key = 0;
+            for (int i = 0; i < _keyWeights.Length; i++)
+            {
+                int realIndex = values[i] - _mapMins[i];
+                if (realIndex < 0 || realIndex >= _dataMap[i].Count)
+                {
+                    realIndex = -1;
+                }
+                key += realIndex * _keyWeights[i];
+            }
+            return key;
         }
         /// <summary>
         /// 检查固定数据是否匹配对应的规则
@@ -598,10 +589,21 @@
         /// the digits of key2 and of the index decoder.
         /// </summary>
         private List<List<int>> _dataMap;
-
-        /// <summary>
-        /// Compiles one function per norm over a shared set of basic variables and builds _dataMap;
-        /// GetNormValue calls it the first time it finds no functions.
+        /// <summary>
+        /// Per-norm weight of a position in key2: the product of the range sizes of all later
+        /// norms, e.g. 10 and 1 for two norms of 0..9.
+        /// </summary>
+        private int[] _keyWeights;
+        /// <summary>
+        /// Per-norm first value of the matching _dataMap list, so a value's list position is
+        /// found by subtraction.
+        /// </summary>
+        private int[] _mapMins;
+
+        /// <summary>
+        /// Compiles one function per norm over a shared set of basic variables and builds _dataMap
+        /// together with the key weights and range bounds; GetNormValue calls it the first time
+        /// it finds no functions.
         /// </summary>
         private void Init()
         {
@@ -622,6 +624,15 @@
                 }
                 _dataMap.Add(list);
             }
+            _mapMins = new int[Norms.Count];
+            _keyWeights = new int[Norms.Count];
+            int weight = 1;
+            for (int i = Norms.Count - 1; i >= 0; i--)
+            {
+                _mapMins[i] = (int)Norms[i].MinValue;
+                _keyWeights[i] = weight;
+                weight *= _dataMap[i].Count;
+            }
         }
         private int _allZuhe;
         /// <summary>
